On the DMC-E1016 the handwheel mode conversion quietly turns anything it does not recognise into AB. A mode other than PulseDir or AB converts to 1, and any integer other than 0 or 1, negatives included, reads back as AB. A wrong setting therefore looks like a valid one and nobody learns that the handwheel input does not match what was chosen or reported. Both directions should refuse such values with an argument error that names the rejected value and the supported modes. PulseDir with 0 and AB with 1 must keep converting exactly as they do now.

The two conversion methods are meant to be each other's reverse, but they only behave that way for two pairs. HandwheelModeToInt gives 0 for PulseDir and 1 for AB, and its default case breaks out to a final return of 1. HandwheelModeFromInt gives PulseDir for 0, AB for 1, and AB again from its default case. The existing comments say this openly: unknown modes are stored as AB, and every integer other than 0 comes back as AB.

The trouble is that the fallback is indistinguishable from a real answer. Whoever calls HandwheelModeToInt with a mode this controller has no number for receives 1, exactly what a correct AB setting produces. The result is probably sent to the controller or saved, and from then on nothing shows that the request was something else. A handwheel decoded in the wrong mode moves an axis in a way the operator does not expect, so guessing is a poor choice here.

Two inputs make it concrete. Today HandwheelModeFromInt(2) returns AB, and passing that AB back through HandwheelModeToInt gives 1, so a round trip silently rewrites 2 as 1. HandwheelModeFromInt(-1) goes the same way, although a negative number is more likely a failed read than a mode. With the new behaviour both calls throw ArgumentOutOfRangeException carrying 2 or -1 as the actual value, while 0 still gives PulseDir and 1 still gives AB.

In the other direction, an enum value produced by a cast, such as (HandwheelModes)99, currently converts to 1, assuming 99 is not one of the two named modes. Afterwards it throws, with "mode" as the parameter name and the value itself attached. The same holds for any further named member HandwheelModes may have: this controller only maps PulseDir and AB, so every other member is refused too. That is a difference a caller can notice, and it is the one I want.

I consider keeping the fallback and adding a separate check that callers could consult first. That leaves the misleading result in place for everyone who does not know about the check, which is the very situation I am trying to end. I also consider returning a marker such as -1 from HandwheelModeToInt, but an int that looks usable can be passed straight on to the controller, which is worse than AB. An exception is the only outcome that cannot be mistaken for a mode.

Refusing in only one direction would be half a solution. If HandwheelModeToInt threw but HandwheelModeFromInt still mapped 2 to AB, a bad number would enter as AB and leave as 1 without ever reaching the check. Both default cases therefore have to change together, and both should say the same thing, so I build the exception in one private method, CreateHandwheelModeException, that takes the parameter name and the rejected value.

The message should help the person who sees it, not only the developer. It starts with the model name from ControllerFeature.ModelName, gives the rejected value, and then lists the supported pairs as PulseDir(0) and AB(1). It is in Chinese, like the documentation comments on these methods. The numbers in that list should not be typed a third time, so I give 0 and 1 names as private constants and use them in both switches and in the message. The mapping then cannot drift between the two directions.

Numbers already saved are the compatibility point I care about most. HandwheelModeToInt can only ever return 0 or 1 today, so any integer it has produced still reads back to the same mode. The numeric values do not change. Only an integer from another source, such as a hand-altered setting or an unexpected reading from the device, now fails where it used to pass as AB.

That last case is the main risk. Code that polls the controller and passes the raw number to HandwheelModeFromInt probably has no handler for this exception, and whether a freshly powered controller can report something besides 0 or 1 still has to be checked. Building the controller object with a card number is unaffected, because the constructor only enables the handwheel feature and does not call either conversion. I leave a short remark beside that switch so the limit is known where the feature is turned on.

ArgumentOutOfRangeException fits better than a plain ArgumentException because it carries the actual value as well as the parameter name. It lives in System, so the namespace has to be imported. I pass the parameter names as plain strings, which asks nothing new of the language version the project builds with. Nothing in the method signatures changes, so code that overrides or calls them compiles as before.

The comments need the same care as the code. The present ones describe the fallback as intended behaviour, and they would be false the moment the default cases throw. They get rewritten to say that other values are refused and why, the opening description mentions it too, and the documentation of both methods gains the parameter, the return value and the exception, so a caller learns about the refusal without reading the body.

A test should pin the two good pairs in both directions first, since those must not move: PulseDir to 0, AB to 1, and back. Then it should check that 2, -1 and int.MaxValue throw from HandwheelModeFromInt with "n" as the parameter name and the number as the actual value, and that an undefined cast value throws from HandwheelModeToInt with "mode". Checking that the message contains the rejected value is worthwhile; asserting the whole sentence would only make the wording hard to improve.

@@ -1,8 +1,10 @@
 /*
  * Describes the DMC-E1016 controller on top of MotionControllerLTDMC. It fills the feature tables,
  * switching off hardware latch, compare, AD/DA, PWM, PVT and CAN support while enabling handwheel,
- * trace and EtherCAT. It also converts handwheel modes to and from integers.
+ * trace and EtherCAT. It also converts handwheel modes to and from integers, and refuses modes and
+ * integers that have no counterpart on this controller.
  */
+using System;
 using Evmenex.DMC.IDE.Util;
 
 namespace Evmenex.DMC.IDE.Motion
@@ -12,6 +14,16 @@
     /// </summary> 
     public class MotionControllerDMCE1016 : MotionControllerLTDMC
     {
+        /// <summary>
+        /// PulseDir手轮模式对应的整数
+        /// </summary>
+        private const int HandwheelPulseDirValue = 0;
+
+        /// <summary>
+        /// AB手轮模式对应的整数
+        /// </summary>
+        private const int HandwheelABValue = 1;
+
         /// <summary>
         /// 实例化一个DMC-E1016运动控制器
         /// </summary>
@@ -94,6 +106,8 @@
             CompareH2DFeature.Enabled = false;
             CompareH2DFeature.CompareHNum = 1;
 
+            // Only the PulseDir and AB modes can be converted for this controller.
+            // HandwheelModeToInt and HandwheelModeFromInt throw for anything else.
             HandwheelFeature.Enabled = true;
             HandwheelFeature.HandwheelEncoderVisible = true;
 
@@ -115,39 +129,64 @@
         /// <summary>
         /// 手轮模式转整数
         /// </summary>
+        /// <param name="mode">手轮模式，只支持PulseDir和AB</param>
+        /// <returns>PulseDir返回0，AB返回1</returns>
+        /// <exception cref="ArgumentOutOfRangeException">控制器不支持该手轮模式</exception>
         public override int HandwheelModeToInt(HandwheelModes mode)
         {
-            // PulseDir maps to 0 and AB maps to 1; any other mode also yields 1, so unknown modes
-            // are stored as AB.
+            // PulseDir maps to 0 and AB maps to 1. Any other mode is refused: passing it on as AB
+            // would look like a valid setting while the handwheel input is decoded differently
+            // from what was asked for.
             switch (mode)
             {
                 case HandwheelModes.PulseDir:
-                    return 0;
+                    return HandwheelPulseDirValue;
                 case HandwheelModes.AB:
-                    return 1;
+                    return HandwheelABValue;
                 default:
-                    break;
+                    throw CreateHandwheelModeException("mode", mode);
             }
-            return 1;
         }
 
         /// <summary>
         /// 手轮模式从整数
         /// </summary>
+        /// <param name="n">手轮模式对应的整数，只支持0和1</param>
+        /// <returns>0返回PulseDir，1返回AB</returns>
+        /// <exception cref="ArgumentOutOfRangeException">整数没有对应的手轮模式</exception>
         public override HandwheelModes HandwheelModeFromInt(int n)
         {
-            // Reverse of HandwheelModeToInt. 0 gives PulseDir and every other integer, negative
-            // ones included, gives AB, so a round trip through both methods always ends in
-            // PulseDir or AB.
+            // Exact reverse of HandwheelModeToInt. 0 gives PulseDir and 1 gives AB. Every other
+            // integer, negative ones included, is refused, so a bad value cannot come back as AB
+            // and then be written out again as 1.
             switch (n)
             {
-                case 0:
+                case HandwheelPulseDirValue:
                     return HandwheelModes.PulseDir;
-                case 1:
+                case HandwheelABValue:
                     return HandwheelModes.AB;
                 default:
-                    return HandwheelModes.AB;
+                    throw CreateHandwheelModeException("n", n);
             }
+        }
+
+        /// <summary>
+        /// 创建手轮模式无法转换时的异常
+        /// </summary>
+        /// <param name="paramName">参数名称</param>
+        /// <param name="value">无法转换的手轮模式或整数</param>
+        /// <returns>包含无效值和所支持模式的异常</returns>
+        private ArgumentOutOfRangeException CreateHandwheelModeException(string paramName, object value)
+        {
+            string message = string.Format(
+                "{0}不支持手轮模式{1}，只支持{2}({3})和{4}({5})。",
+                ControllerFeature.ModelName,
+                value,
+                HandwheelModes.PulseDir,
+                HandwheelPulseDirValue,
+                HandwheelModes.AB,
+                HandwheelABValue);
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
     }
 }
